The relay info class for this relay type holds its #4 pickup setting and its #3, #2 and #1 instantaneous settings only as raw strings. Code that wants to know whether one of these elements is switched on has to know that "1" means on and repeat that comparison itself. The class should answer that question directly, as a read-only yes or no for each of the four elements, with anything other than "1", including an empty value, counting as off. The existing string properties, their stored values and the registered entries must stay as they are.

The four setting properties, OC4PicupSetting, OC3InstSetting, OC2InstSetting and OC1InstSetting, are plain strings. Each getter returns whatever GetPropertyValue gives for its ID and each setter passes the string to UpdatePropertyValue. Nothing in these members says which string means that the element is in use, although that is the first thing a consumer of a setting needs to know before it looks at the matching current or time.

The knowledge does exist, but on the calling side. The code that fills the chart parameters compares OC4PicupSetting, OC3InstSetting and OC1InstSetting with "1" by calling Equals on the string, while the report code takes OC2InstSetting as raw text. So the meaning of the value is repeated wherever somebody needs a yes or no, and a new consumer has to find the convention by reading another consumer. The class that owns the settings is the better place for it.

I will add one get-only bool property per element: IsOC4PicupEnabled, IsOC3InstEnabled, IsOC2InstEnabled and IsOC1InstEnabled. Each sits directly after the string property it reads and compares that property with one private constant, SETTING_ENABLED, whose value is "1". That keeps the literal in a single place inside the class, and each answer goes through the existing getter instead of naming the ID a second time. This matters a little for #4, where the ID has the odd spelling E_OC4_PICUP_SETTEING.

Changing the type of the existing properties to bool would be the more radical way, and I reject it. The callers rely on strings, both for the Equals comparison and for the report argument, and the set accessors take strings too. The new members therefore stand beside the old ones, and present callers keep compiling and receive the same text as before. Moving those callers over to the new properties can happen separately, whenever somebody touches them.

I also considered giving the new properties setters. Turning an element on would write "1", but for turning it off I would have to choose a string, and nothing in these lines tells me whether that should be "0", an empty string or something else. Guessing could put a value into saved data that other code does not expect. Reading is the actual need, so the properties stay get-only and the string setters remain the only way to change a setting.

Some values make the behaviour concrete. With OC3InstSetting holding "1", a consumer today gets the string "1" and has to interpret it; afterwards IsOC3InstEnabled gives true while the string still reads "1". With OC1InstSetting holding "0", the string stays "0" and IsOC1InstEnabled gives false. A value such as "1 " with a trailing blank also gives false, because the match is exact. That agrees with what Equals("1") says for the same text, so the two forms cannot disagree on any string.

The empty case deserves care because it is the starting state. Initialize registers each entry with an empty Value, so on a newly constructed object all four answers should be false, which is the sensible reading of a setting nobody has entered. Null is different: calling Equals on a null string throws, whereas comparing with the == operator simply yields false. Whether GetPropertyValue can ever return null still has to be checked, but the new properties are safe either way.

The class is marked Serializable, so I want the new members to leave saved data alone. They have no backing field, and a constant is not part of an instance, so field-based serialization has nothing extra to write; XML serialization skips properties that have no setter. I also do not register them through AddProperty. They are derived from entries that already exist, and an extra entry would change the list that Initialize builds. Any code that enumerates public properties by reflection would see four more, which is worth a quick check.

Two comments stop being accurate once these members exist. The one in OC3InstSetting says that each of the #3, #2 and #1 groups has three properties, and the one in Initialize says that any new property needs an accessor pair and an AddProperty call. I will narrow both to stored properties and say that the derived ones have no entry of their own; otherwise the next reader might add a needless registration for them.

A test should pin down that a new object answers false for all four elements, that setting one string property to "1" turns only its own answer to true, and that setting it back to an empty string turns the answer false again. Checking each element separately matters, since the likeliest slip in four near-identical properties is reading the neighbour's setting. It should also confirm that the string properties return exactly what was assigned, and that Properties still holds fifteen entries after construction.

@@ -9,6 +9,13 @@
     [System.Serializable()]
     public class ClsRelayInfoForMelproD : ClsRelayInfo
     {
+        // The setting properties are stored as strings. Only this exact value means that the
+        // element is in use; every other value, the initial empty one included, means it is not.
+        /// <summary>
+        /// 設定が有効であることを示す値
+        /// </summary>
+        private const string SETTING_ENABLED = "1";
+
         /// <summary>
         /// CT一次電流プロパティ
         /// </summary>
@@ -41,6 +48,16 @@
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_OC4_PICUP_SETTEING); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_OC4_PICUP_SETTEING, value); }
         }
+
+        /// <summary>
+        /// #4O/CGピックアップが有効かどうか
+        /// </summary>
+        public bool IsOC4PicupEnabled
+        {
+            // Derived from OC4PicupSetting. It is get-only and has no entry in Properties, so
+            // the setting is still changed through the string property.
+            get { return OC4PicupSetting == SETTING_ENABLED; }
+        }
         /// <summary>
         /// #4O/CGﾋﾟｯｸｱｯﾌﾟ電流ﾌﾟﾛﾊﾟﾃｨ
         /// </summary>
@@ -77,10 +94,20 @@
         /// </summary>
         public string OC3InstSetting
         {
-            // The #3, #2 and #1 groups each have three properties, keyed by the matching
-            // _INST_SETTING, _INST_CURRENT and _INST_TIME IDs.
+            // The #3, #2 and #1 groups each have three stored properties, keyed by the matching
+            // _INST_SETTING, _INST_CURRENT and _INST_TIME IDs, and one derived from the setting.
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_OC3_INST_SETTING); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_OC3_INST_SETTING, value); }
+        }
+
+        /// <summary>
+        /// #3O/CGインストが有効かどうか
+        /// </summary>
+        public bool IsOC3InstEnabled
+        {
+            // Derived from OC3InstSetting; tells whether OC3InstCurrent and OC3InstTime are
+            // in use.
+            get { return OC3InstSetting == SETTING_ENABLED; }
         }
 
         /// <summary>
@@ -114,6 +141,16 @@
         }
 
         /// <summary>
+        /// #2O/CGインストが有効かどうか
+        /// </summary>
+        public bool IsOC2InstEnabled
+        {
+            // Derived from OC2InstSetting; tells whether OC2InstCurrent and OC2InstTime are
+            // in use.
+            get { return OC2InstSetting == SETTING_ENABLED; }
+        }
+
+        /// <summary>
         /// #2O/CG:NISAインスト電流設定
         /// </summary>
         public string OC2InstCurrent
@@ -144,6 +181,16 @@
         }
 
         /// <summary>
+        /// #1O/CGインストが有効かどうか
+        /// </summary>
+        public bool IsOC1InstEnabled
+        {
+            // Derived from OC1InstSetting; tells whether OC1InstCurrent and OC1InstTime are
+            // in use.
+            get { return OC1InstSetting == SETTING_ENABLED; }
+        }
+
+        /// <summary>
         /// #1O/CGNISAインスト電流設定
         /// </summary>
         public string OC1InstCurrent
@@ -180,9 +227,10 @@
         {
             //ChartX空プロパティ作成
             Properties = new System.Collections.Generic.List<ClsCharacteristicCurvePropertyInfo>();
-            // Fifteen entries are handed to AddProperty in the order the properties are declared
-            // above, each with Priority 0 and an empty Value. A new property here needs both an
-            // accessor pair and an AddProperty call with the same ID.
+            // Fifteen entries are handed to AddProperty in the order the stored properties are
+            // declared above, each with Priority 0 and an empty Value. A new stored property here
+            // needs both an accessor pair and an AddProperty call with the same ID. The get-only
+            // Is...Enabled properties are derived from the settings and have no entry.
             AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_CT_PRIMARY_CURRENT));
             AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_CT_SECONDARY_CURRENT));
             AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_OC4_PICUP_SETTEING));
